When a frog lands on a platform, the player gets a sound and, where the platform has them, some particles, but the platform itself does not react. It glides on as if nothing had touched it, so landings feel weightless. We want the platform to sink briefly under the frog and come back up. Glassware should barely give and the bath ring should give most. The depth and speed should be tunable per prefab, and it should be possible to switch the effect off. The slide, the bob, the spin, the scoring and pool reuse must keep working as they do now.

At the moment a frog is recognised in the trigger, the platform stores the time, plays the impact sound and starts the particles if it has any. None of that touches its transform. The platform's motion is fixed by the slide, the bob and, on some types, the spin, so a frog hitting it has no effect on how it moves. That is the gap: the landing can be heard, but the object being landed on shows no weight.

The right trigger for the reaction is the same branch that plays the impact sound. It runs only when a collider has really resolved to a frog, so other objects brushing the trigger cause nothing. I do not tie the dip to the scoring step. That comes only after the frog has stayed more than 0.5 s, and a reaction that late would look disconnected from the impact. It also means that a frog which touches down but never scores still pushes the platform, just as it already makes the sound.

For the movement itself I use another blendable move. Writing the position directly, or using a plain move tween, would fight with the slide and the bob that are already running on the same transform. A blendable tween only adds its own offset, so the platform keeps sliding and bobbing while it sinks. The move is along world up, so a spinning bath ring still goes straight down whatever its rotation.

The dip must leave no trace. Two yoyo loops give exactly one trip down and one trip back, so the net offset is zero when the tween ends. I considered two separate tweens in a sequence, one for each direction, but that is more machinery for the same path, and the looping form matches how this class already builds its motion. I also reuse the sine easing, which gives a soft turn at the bottom.

Timing matters because of the score. With the default of 0.18 s each way the dip lasts 0.36 s, which is inside the 0.5 s a frog must stay. By the time a frog can score, the platform is back on its usual path, so anything placed at the platform's position at that point should probably appear where it does today. Somebody can set a longer time on a prefab, and then the score may arrive mid-dip. That is harmless, but the comment on the field says so.

A concrete case is a plain leaf that a frog enters at time 10.0. Under the present lines, the offset caused by the landing is zero at 10.18 and at every other moment. Under the new ones the leaf is 0.25 below its usual path at 10.18 and back on it at 10.36. For a martini glass the same landing gives 0.6 times that depth, so 0.15 at the lowest point, and a bath ring gets 1.4 times, which is 0.35.

I keep the per-type differences as factors on one base depth, not as a separate number for each type. The class already branches on the type to choose its impact sound, so a small method of the same shape fits, and glasses and teacups are already grouped together there. The base depth and the time are public fields with defaults, so existing prefabs pick up the effect without being touched, and a platform built in a test by adding the component and setting only its type gets the same values. A depth or time of zero or less switches the dip off.

Two landings could overlap. The recorded frog normally blocks later ones, but if that frog is destroyed elsewhere while it sits there, a second one can probably be recorded during the first dip. Starting another tween then would stack the depths and lose the reference to the first. I skip the new dip while one is still playing, so the platform never sinks further than its own depth and there is always one tween to stop.

Pooling is the other place that has to know about it. A platform can be deactivated while a frog has only just touched it, and a tween left running would go on moving an object that sits in the pool or has already been sent out again. Deactivate therefore kills the dip in the same guarded way as the other tweens. Killing it part way leaves the platform low, but it is hidden immediately, and MoveBetween starts it at the row again when it is reused.

A test should pin down that a leaf is 0.25 lower than its undisturbed path after 0.18 s and has no remaining offset after 0.36 s, that a zero depth leaves the path unchanged, and that a platform deactivated mid-dip does not move afterwards. The existing score expectations, a base plus a bonus chosen by type, should hold as they are. What still has to be checked by eye is the deepest case, when a bath ring is hit at the bottom of its bob, since both offsets then add up.

@@ -2,8 +2,9 @@
  * A moving landing platform that scores a frog which stays on it. A row creates or reuses a
  * platform and calls MoveBetween, which starts it at the row and slides it linearly to the end
  * point. On the way it bobs, and some types also spin, and at the end it is handed back to the
- * shared pool. The trigger callbacks record the first frog collider that enters and score that
- * frog once after it has stayed more than 0.5 s. Activate clears that state, and Deactivate stops
+ * shared pool. The trigger callbacks record the first frog collider that enters, dip the platform
+ * briefly under its weight, and score that frog once after it has stayed more than 0.5 s.
+ * Activate clears that state, and Deactivate stops
  * the tweens, destroys any recorded frog and hides the object.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class FrogLandingPlatform : MonoBehaviour, IPoolable
 {
     public LandingPlatformType platformType;
+    // How far a plain leaf sinks when a frog lands on it; other types scale this in GetDipDepth.
+    // 0 turns the dip off.
+    public float landingDipDepth = 0.25f;
+    // Seconds the dip takes to go down, and the same again to come back up. Twice this should stay
+    // under the 0.5 s a frog needs to score, or the score arrives while the platform is still low.
+    public float landingDipTime = 0.18f;
     private Transform mTransform;
     private GameObject mGameObject;
     private ParticleSystem landingParticles;
@@ -22,6 +29,7 @@
     private Tween moveForwardTween;
     private Tween yoyoTween;
     private Tween spinTween;
+    private Tween dipTween;
 
     public static FrogLandingPlatform Create(LandingPlatformType type)
     {
@@ -83,6 +91,7 @@
             {
                 timeOfLanding = Time.time;
                 PlayImpactSound();
+                DipUnderFrog();
 
                 if (landingParticles != null)
                 {
@@ -90,6 +99,42 @@
                 }
             }
         }
+    }
+
+    private void DipUnderFrog()
+    {
+        float depth = GetDipDepth();
+        if (depth <= 0f || landingDipTime <= 0f)
+        {
+            return;
+        }
+
+        // Overlapping dips would add up and sink the platform too far, so a running one is left to
+        // finish.
+        if (dipTween != null && dipTween.IsPlaying())
+        {
+            return;
+        }
+
+        // Two yoyo loops are one trip down and one back up, so no offset remains at the end. The
+        // tween is blendable so that it adds to the slide and the bob.
+        dipTween = mTransform.DOBlendableMoveBy(Vector3.up * -depth, landingDipTime)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private float GetDipDepth()
+    {
+        // Glassware is heavy and barely gives, while the inflated ring gives the most.
+        if (platformType == LandingPlatformType.MartiniGlass || platformType == LandingPlatformType.TeaCup)
+        {
+            return landingDipDepth * 0.6f;
+        }
+        else if (platformType == LandingPlatformType.BathRing)
+        {
+            return landingDipDepth * 1.4f;
+        }
+        return landingDipDepth;
     }
 
     private void PlayImpactSound()
@@ -169,6 +214,11 @@
         {
             spinTween.Kill();
         }
+        // The dip ends by itself, but a frog may have landed just before the platform leaves play.
+        if (dipTween != null && dipTween.IsPlaying())
+        {
+            dipTween.Kill();
+        }
 
         // A frog recorded on the platform is destroyed when the platform leaves play.
         if (landedFrog != null)
